The unit-class enum has nine power spectral density classes (acceleration, force, stress, length, moment, velocity, angular velocity, angular acceleration, contour angle), but nothing relates them to the plain classes they are spectra of. Code that has to tell whether a class is a PSD class, or find the plain class behind it, has to keep its own list. The PSD members are also not contiguous, so a range check on the value gives wrong answers. There should be one shared place that answers both questions in each direction. The comments should say it has to be kept current.

NEClassID is an ordinary positional enum. UOM_CLASS_NONE is set to -1 and every later member counts up from 0, so UOM_CLASS_FORCE is 0 and UOM_CLASS_PSD_CONTOUR_ANGLE is 49, as its own summary says. Nine members carry a PSD_ prefix, and each is the spectral form of a class earlier in the list: UOM_CLASS_PSD_FORCE of UOM_CLASS_FORCE, UOM_CLASS_PSD_STRESS of UOM_CLASS_STRESS, UOM_CLASS_PSD_CONTOUR_ANGLE of UOM_CLASS_CONTOUR_ANGLE, and so on. The enum records none of these pairings. The names are the only link, and parsing names to recover them would be fragile.

Counting positions shows why a cheap test on the value does not work. UOM_CLASS_PSD_ACCELERATION is 36 and UOM_CLASS_PSD_FORCE is 37. UOM_CLASS_DISTRIBUTED_MOMENT is 38, then UOM_CLASS_PSD_STRESS is 39. UOM_CLASS_CONTOUR_ANGLE, UOM_CLASS_THERMAL_GRADIENT, UOM_CLASS_HBDY_TOTAL_LOAD and UOM_CLASS_ENERGY_DENSITY take 40 to 43, and the last PSD run covers 44 to 49. Something like "value >= 36" would count distributed moment, contour angle and the others as PSD classes. So the answer needs an explicit table, not arithmetic on the numbers.

I plan a small static class of extension methods on NEClassID, placed right after the enum. One switch in GetPsdBaseClass maps each PSD member to its base class and sends everything else to UOM_CLASS_NONE. IsPsd is just "the base class is not UOM_CLASS_NONE". The reverse lookup, GetPsdClass, walks Enum.GetValues and returns the first candidate whose base class is the argument. That keeps the table in one place. Writing a second switch for the reverse direction would invite the two to drift apart when someone adds a PSD class. The enum is only fifty-one members and this is not a hot path, so the loop costs nothing worth caring about.

Extension methods keep the call sites short, for example classID.IsPsd(). They also leave the enum itself alone. Its numbers have to stay fixed, and the comments already warn that inserting or reordering members shifts every later value. No member is added, renamed or moved, so UOM_CLASS_NONE stays -1 and UOM_CLASS_PSD_CONTOUR_ANGLE stays 49. Enum.GetValues needs only System, which is already imported.

There is one trap in the reverse lookup. Every non-PSD class maps to UOM_CLASS_NONE, so asking for the PSD class of UOM_CLASS_NONE would match the first non-PSD candidate the loop meets. Enum.GetValues orders members by the unsigned magnitude of their values, so -1 sorts last and the first candidate is UOM_CLASS_FORCE. Without a guard, GetPsdClass(UOM_CLASS_NONE) would return UOM_CLASS_FORCE. I return UOM_CLASS_NONE for that input before the loop starts.

Two examples, using the values worked out above. Today, given UOM_CLASS_PSD_FORCE (37), nothing in the code yields UOM_CLASS_FORCE. After the change, GetPsdBaseClass gives UOM_CLASS_FORCE (0) and IsPsd gives true. Today, given UOM_CLASS_CONTOUR_ANGLE (40), there is no way to reach UOM_CLASS_PSD_CONTOUR_ANGLE. After the change, GetPsdClass gives 49. IsPsd on UOM_CLASS_CONTOUR_ANGLE gives false, even though a naive range check from 36 would say true.

Other edge cases follow from the default branch. UOM_CLASS_DISTRIBUTED_MOMENT sits between two PSD classes but maps to UOM_CLASS_NONE. So does an undefined integer cast to NEClassID. GetPsdClass on a class with no PSD form, such as UOM_CLASS_TEMPERATURE, finds no candidate and returns UOM_CLASS_NONE. For PSD moment I map to UOM_CLASS_MOMENT rather than UOM_CLASS_DISTRIBUTED_MOMENT, matching how the names pair in every other case. For PSD contour angle I map to UOM_CLASS_CONTOUR_ANGLE, not UOM_CLASS_ANGLE.

The comments need to carry the new rule. The summary on UOM_CLASS_FORCE already says new classes go at the end. It should also say that a new PSD class has to be added to the switch, or it will silently report as non-PSD. A summary just before UOM_CLASS_PSD_ACCELERATION explains that the PSD classes are not contiguous and should be tested through IsPsd. A short one on UOM_CLASS_DISTRIBUTED_MOMENT notes that it is not a PSD class despite where it sits. The closing summary on UOM_CLASS_PSD_CONTOUR_ANGLE gains a sentence naming its base class. Its statements about 49 and about -1 stay true.

UIType and SelType are untouched. Existing callers, such as the switches on UIType.UI_TYPE_GLOBAL_PLY elsewhere in the program, compile and behave as before. Nothing persisted depends on the new class, and the change adds only functions.

A test should check several things. GetPsdBaseClass gives the expected base for all nine PSD members. For every member, IsPsd agrees with whether its name starts with UOM_CLASS_PSD_. GetPsdClass(GetPsdBaseClass(x)) gives back x for each PSD member. GetPsdClass(UOM_CLASS_NONE) and GetPsdClass(UOM_CLASS_TEMPERATURE) both give UOM_CLASS_NONE. IsPsd is false for UOM_CLASS_DISTRIBUTED_MOMENT and UOM_CLASS_CONTOUR_ANGLE. The name-prefix comparison also catches a future PSD member that someone forgot to add to the switch.

@@ -13,7 +13,8 @@
         UOM_CLASS_NONE = -1,
         /// <summary>
         /// Every value here depends on its position in the list, so add new unit classes only at
-        /// the end; inserting or reordering shifts every later number.
+        /// the end; inserting or reordering shifts every later number. A new PSD class must also
+        /// be paired with its base class in NEClassIDExtensions.GetPsdBaseClass.
         /// </summary>
         UOM_CLASS_FORCE,
         UOM_CLASS_STRESS,
@@ -51,8 +52,16 @@
         UOM_CLASS_MASS_MOMENT_INERTIA,
         UOM_CLASS_ANGULAR_VELOCITY,
         UOM_CLASS_ANGULAR_ACCELERATION,
+        /// <summary>
+        /// The PSD classes are power spectral density forms of earlier classes, for example
+        /// UOM_CLASS_PSD_FORCE of UOM_CLASS_FORCE. They are not contiguous, so use
+        /// NEClassIDExtensions.IsPsd rather than a range check on the value.
+        /// </summary>
         UOM_CLASS_PSD_ACCELERATION,
         UOM_CLASS_PSD_FORCE,
+        /// <summary>
+        /// UOM_CLASS_DISTRIBUTED_MOMENT lies between PSD classes but is not one itself.
+        /// </summary>
         UOM_CLASS_DISTRIBUTED_MOMENT,
         UOM_CLASS_PSD_STRESS,
         UOM_CLASS_CONTOUR_ANGLE,
@@ -66,10 +75,64 @@
         UOM_CLASS_PSD_ANGULAR_ACCELERATION,
         /// <summary>
         /// UOM_CLASS_PSD_CONTOUR_ANGLE is 49, the highest value; UOM_CLASS_NONE at -1 is the only
-        /// negative one.
+        /// negative one. It is the PSD form of UOM_CLASS_CONTOUR_ANGLE.
         /// </summary>
         UOM_CLASS_PSD_CONTOUR_ANGLE
     };
+
+    /// <summary>
+    /// Pairs the PSD unit classes in NEClassID with the classes they are a power spectral
+    /// density of, since the enum values themselves carry no such link.
+    /// </summary>
+    public static class NEClassIDExtensions
+    {
+        /// <summary>
+        /// Returns true if the class is one of the UOM_CLASS_PSD_ classes.
+        /// </summary>
+        public static bool IsPsd(this NEClassID classID)
+        {
+            return GetPsdBaseClass(classID) != NEClassID.UOM_CLASS_NONE;
+        }
+
+        /// <summary>
+        /// Returns the class a PSD class is the spectral density of, for example UOM_CLASS_FORCE
+        /// for UOM_CLASS_PSD_FORCE, or UOM_CLASS_NONE if the class is not a PSD class.
+        /// </summary>
+        public static NEClassID GetPsdBaseClass(this NEClassID classID)
+        {
+            switch (classID)
+            {
+                case NEClassID.UOM_CLASS_PSD_ACCELERATION: return NEClassID.UOM_CLASS_ACCELERATION;
+                case NEClassID.UOM_CLASS_PSD_FORCE: return NEClassID.UOM_CLASS_FORCE;
+                case NEClassID.UOM_CLASS_PSD_STRESS: return NEClassID.UOM_CLASS_STRESS;
+                case NEClassID.UOM_CLASS_PSD_LENGTH: return NEClassID.UOM_CLASS_LENGTH;
+                case NEClassID.UOM_CLASS_PSD_MOMENT: return NEClassID.UOM_CLASS_MOMENT;
+                case NEClassID.UOM_CLASS_PSD_VELOCITY: return NEClassID.UOM_CLASS_VELOCITY;
+                case NEClassID.UOM_CLASS_PSD_ANGULAR_VELOCITY: return NEClassID.UOM_CLASS_ANGULAR_VELOCITY;
+                case NEClassID.UOM_CLASS_PSD_ANGULAR_ACCELERATION: return NEClassID.UOM_CLASS_ANGULAR_ACCELERATION;
+                case NEClassID.UOM_CLASS_PSD_CONTOUR_ANGLE: return NEClassID.UOM_CLASS_CONTOUR_ANGLE;
+                default: return NEClassID.UOM_CLASS_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PSD class of a base class, for example UOM_CLASS_PSD_STRESS for
+        /// UOM_CLASS_STRESS, or UOM_CLASS_NONE if the class has no PSD form.
+        /// </summary>
+        public static NEClassID GetPsdClass(this NEClassID classID)
+        {
+            // Every non-PSD class maps to UOM_CLASS_NONE, so NONE itself must not be looked up.
+            if (classID == NEClassID.UOM_CLASS_NONE)
+                return NEClassID.UOM_CLASS_NONE;
+
+            foreach (NEClassID candidate in Enum.GetValues(typeof(NEClassID)))
+            {
+                if (candidate.GetPsdBaseClass() == classID)
+                    return candidate;
+            }
+            return NEClassID.UOM_CLASS_NONE;
+        }
+    }
 
     /// <summary>
     /// UITypes
